Writing custom fields for an item costs one full round trip to QuickBooks POS per field. `SetCustomFields` loops over the dictionary and calls `SetCustomData` for each entry, and every call builds, sends and parses its own qbposxml message. A product with several mapped custom fields therefore needs several separate requests, which is slow.

All custom values for one object should go out together in a single message. The method should report success only when every field was accepted. A reply that is missing for a field should count as a failure. Single-value writes should keep sending exactly what they send today.

Today `SetCustomData` does all the work of a write inline. It builds a `QBPOSXML` root with a `QBPOSXMLMsgsRq` child carrying `onError="stopOnError"`, then one `DataExtModRq` with `requestID` "1" wrapping a `DataExtMod`. It fills that with OwnerID 0, the list type, the extension name, the `ListObjRef`, the type STR255 and the value cut to 255 characters. It sends the message through `Service.ProcessRequest` and checks the `statusCode` of the single `DataExtModRs`.

`SetCustomFields` is only a loop over `fields.Keys` that calls `SetCustomData` once per key and stops at the first false. The product mapper uses it for both item add and item modify, so every mapped custom field on a product becomes its own message and its own round trip. That is the cost I want to remove.

qbposxml already lets one `QBPOSXMLMsgsRq` hold several request elements, each tagged with its own `requestID`. The message builder in this class even sets `requestID` explicitly, which only matters when there is more than one request. So the natural shape is to put one `DataExtModRq` per field into a single message. Each gets a `requestID` numbered from 1 in dictionary order, and the message is sent once.

To do that without duplicating the element-building code, I split the existing body into two private helpers. `CreateDataExtModRequest` takes a request number plus the four values that `SetCustomData` takes today, and returns the finished `DataExtModRq`. It keeps the same `mod.Add` lines and the STR255 comment untouched, since the names of its parameters match the ones those lines already use. `SendDataExtModRequests` takes a list of such elements, wraps them in the root and message elements with the same `stopOnError` attribute, sends them, and judges the response.

The request prolog string moves into a private constant, because it is now referenced from a helper rather than inline. Its text stays exactly the same.

`SetCustomData` becomes two lines. It creates request 1 and sends a one-element list. The message it produces is the same element tree as before: a root, a message element with `onError`, one `DataExtModRq` with `requestID="1"`, and the `DataExtMod` children in the same order. So any subclass calling it directly sends byte-for-byte what it sends now. I keep it `protected` with the same signature, because the derived mappers may call it.

`SetCustomFields` keeps its signature and its early success for an empty dictionary. It returns true before any request is built, exactly as the empty loop did. The alternative of keeping the loop and caching the connection would not remove the per-field parsing and round trips, so batching is the change that actually addresses the cost.

The response check needs more care once there are several requests. `Element("DataExtModRs")` only looks at the first reply. I collect all `DataExtModRs` elements under `QBPOSXMLMsgsRs` into a list, and return false if any of them has a `statusCode` other than "0".

Because the message says `stopOnError`, QuickBooks POS may stop processing after a failing request and answer fewer requests than were sent. So I also return false when there are fewer replies than requests. Without that check, a response holding only successful replies for the first fields would wrongly read as full success.

For a single request, that count check changes one corner case. Before, a response with no `DataExtModRs` made `modResult` null, and the `statusCode` lookup threw a NullReferenceException. Now the count is 0, which is below 1, so the method returns false. A missing `QBPOSXMLMsgsRs` or a missing `statusCode` attribute still throws as before, since those lookups are unchanged.

Take an example with fields {"Weight": "2.5", "SubDesc": "Blue"} for list ID "10-1". Under the present lines, two messages are sent, each containing one `DataExtModRq` with `requestID="1"`, and each response is parsed on its own. Under the new lines, one message is sent containing two `DataExtModRq` elements with `requestID` "1" and "2", in dictionary order. If the response carries two `DataExtModRs` with `statusCode="0"`, the method returns true. If the second carries any other code, or only the first reply comes back, it returns false.

The partial-write semantics shift slightly, and the comment must say so honestly. Previously, nothing after the first non-"0" status was even sent. Now the whole batch is sent up front. With `stopOnError`, the fields before a failing one keep their new values, and dictionary order still decides which those are. Whether a field after a non-"0" status still gets written now depends on how QuickBooks POS treats that status under `stopOnError`. Either way the method reports false. I rewrite the `SetCustomFields` comment to state this, and update the file header to mention that several values for one object go out in one message.

A test should pin down four things using a fake `IRequestProcessor` that records what it receives. First, `SetCustomData` sends exactly one message with a single `requestID="1"` and the same element layout as today. Second, `SetCustomFields` with two entries calls the processor exactly once, with two `DataExtModRq` elements numbered 1 and 2. Third, an empty dictionary makes no call and returns true. Fourth, the method returns false both for a non-"0" `statusCode` on any reply and for a response with fewer replies than requests.

@@ -1,7 +1,8 @@
 /*
  * Base for the mappers that talk to QuickBooks POS. It holds the request processor they send
  * qbposxml through and offers static helpers for trimming strings, finding mapped property names
- * and reading custom data extension values, plus methods that write such values. Custom fields are
+ * and reading custom data extension values, plus methods that write such values; several values for
+ * one object go out together in a single qbposxml message. Custom fields are
  * read and written under OwnerID 0, so values set by SetCustomData are the ones the getters find.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public abstract class QBEntityMapper
     {
         protected IRequestProcessor Service { get; set; }
+
+        private const string RequestProlog = "<?xml version=\"1.0\" ?><?qbposxml version=\"3.0\"?>";
 
         protected QBEntityMapper(IRequestProcessor service)
         {
@@ -87,18 +90,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes one custom data extension value as a message holding a single DataExtModRq with
+        /// requestID 1.
+        /// </summary>
         protected bool SetCustomData(string entityType, string listId, string propertyName, string propertyValue)
         {
-            var root = new XElement("QBPOSXML");
-            var message = new XElement("QBPOSXMLMsgsRq");
-            root.Add(message);
-            message.Add(new XAttribute("onError", "stopOnError"));
+            var request = CreateDataExtModRequest(1, entityType, listId, propertyName, propertyValue);
+            return SendDataExtModRequests(new List<XElement> { request });
+        }
 
+        private static XElement CreateDataExtModRequest(int requestId, string entityType, string listId, string propertyName, string propertyValue)
+        {
             var mod = new XElement("DataExtMod");
-            message.Add(new XElement("DataExtModRq",
-                new XAttribute("requestID", "1"),
+            var request = new XElement("DataExtModRq",
+                new XAttribute("requestID", requestId.ToString()),
                 mod
-                ));
+                );
 
             // Every value is written as a STR255 extension, cut to 255 characters first so it fits
             // that type.
@@ -108,15 +116,38 @@
             mod.Add(new XElement("ListObjRef", new XElement("ListID", listId)));
             mod.Add(new XElement("DataExtType", "STR255"));
             mod.Add(new XElement("DataExtValue", EnforceStringSize(propertyValue, 255)));
+            return request;
+        }
 
-            var response = Service.ProcessRequest("<?xml version=\"1.0\" ?><?qbposxml version=\"3.0\"?>" + root.ToString());
+        private bool SendDataExtModRequests(List<XElement> requests)
+        {
+            var root = new XElement("QBPOSXML");
+            var message = new XElement("QBPOSXMLMsgsRq");
+            root.Add(message);
+            message.Add(new XAttribute("onError", "stopOnError"));
+            foreach (var request in requests)
+            {
+                message.Add(request);
+            }
 
-            // Returns true only when the DataExtMod response reports statusCode "0".
+            var response = Service.ProcessRequest(RequestProlog + root.ToString());
+
+            // Returns true only when every DataExtModRq got a DataExtModRs reporting statusCode "0".
+            // With stopOnError, QuickBooks POS may answer fewer requests than were sent; a missing
+            // reply counts as a failure.
             var responseXml = XElement.Parse(response, LoadOptions.PreserveWhitespace);
-            var modResult = responseXml.Element("QBPOSXMLMsgsRs").Element("DataExtModRs");
-            if (modResult.Attribute("statusCode").Value != "0")
+            var modResults = new List<XElement>(responseXml.Element("QBPOSXMLMsgsRs").Elements("DataExtModRs"));
+            if (modResults.Count < requests.Count)
             {
                 return false;
+            }
+
+            foreach (var modResult in modResults)
+            {
+                if (modResult.Attribute("statusCode").Value != "0")
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -124,15 +155,24 @@
 
         protected bool SetCustomFields(string entityType, string listId, Dictionary<string, string> fields)
         {
-            // Each field is a separate request, so on the first failure the loop stops and fields
-            // already written keep their new values; dictionary order decides which fields those
-            // are.
-            foreach (var propName in fields.Keys)
+            // All fields travel in one message, one DataExtModRq per field numbered from 1 in
+            // dictionary order. The message is sent with stopOnError, so fields before a failing
+            // one keep their new values; whether later ones are written depends on how QuickBooks
+            // POS treats the failure, but the call returns false either way.
+            if (fields.Count == 0)
             {
-                if (!SetCustomData(entityType, listId, propName, fields[propName]))
-                    return false;
+                return true;
             }
-            return true;
+
+            var requests = new List<XElement>();
+            var requestId = 1;
+            foreach (var field in fields)
+            {
+                requests.Add(CreateDataExtModRequest(requestId, entityType, listId, field.Key, field.Value));
+                requestId++;
+            }
+
+            return SendDataExtModRequests(requests);
         }
     }
 }
